ListConnections, ListDevices and ListPhonebook return nothing; their results only reach the caller through events, one item at a time. Anyone who just wants to fill a combo box or find an open connection has to attach a handler, gather items into a list of their own and detach again. Netdial should also be able to hand back each list directly, through GetConnections, GetDevices and GetPhonebookEntries. A connection should carry everything its event reports, and a device its name and type. An empty list should come back as an empty array. The existing List methods and events must keep working as they do.

The three listing methods are thin. ListDevices calls obj.es() and turns an ipw61bn into a BribeNexNetdialException, and its own comment says the results arrive through OnDevice, once for each device. ListConnections and ListPhonebook have the same shape with obj.ez() and obj.ei(). All of them return void, so the call itself tells the caller only that it did not fail.

The data does pass through this class. Each item comes in through an explicit ipw61e4.cv method, and the first thing that method does is test whether the matching event has a subscriber. With no subscriber the item is dropped on the spot. So the need comes from there being only one outlet for the items, and the cv methods are the natural spot to open a second one.

Take a machine with two devices, say a modem and a VPN adapter. Today, calling ListDevices with no OnDevice handler reaches cv twice, finds OnDevice null both times, and the caller ends up with nothing. With a handler attached, the caller gets two separate callbacks and must build the list itself. With the new method, GetDevices returns a DeviceInfo array of length two, whose elements hold the name and type that came into cv, and no handler is needed.

The shortest route would be to make ListDevices and its siblings return arrays instead of void. Source that ignores the result would still compile, but assemblies already built against the void signatures would fail to bind to them. It would also make every event-driven caller pay for an array that it never looks at. Separate Get methods leave the existing signatures as they are.

Another option is for the Get methods to subscribe a private handler to the public event, run the listing and unsubscribe. That works for simple cases, but the private handler would run after any handler the user attached earlier, so an exception from the user's handler would stop the delivery before the item was recorded. Recording straight in cv, ahead of the event check, removes that dependency on order.

So I keep one collector field per kind of list, null whenever nobody is collecting. Each cv method first looks at its collector and adds the item if there is one, then goes on to the existing event check untouched. When both a collector and a handler are present, the strings are converted twice, once for each. I accept that, because sharing the conversion would mean reshaping the event path, and I would rather leave that path exactly as it is. When neither is present nothing is converted, which keeps the promise in the comment on the connection method, though its wording has to mention collecting now.

Events still fire during a Get call. Suppressing them would be a surprise: a form that shows devices through OnDevice and also asks for the array would see one of the two go quiet. The documentation says so plainly, since someone who has a handler attached and calls GetDevices will see that handler run as well.

Re-entrancy needs some care. A handler for OnDevice may itself start a listing while an outer GetDevices is still running. If the field were merely set and then cleared, the inner call would wipe the outer collector and the outer result would be cut short. Each run therefore remembers the collector it found, installs its own, and puts the old one back in a finally block. Whether the inner object permits a nested listing at all still has to be checked, but if it refuses with an exception the finally block restores the outer state just the same.

The plain List methods have to take part in this too. If ListDevices ignored the collector, then calling it from a handler inside GetDevices would pour the nested items into the outer array and every device could appear more than once. For that reason both the List and the Get method go through one private method per kind: the List method passes null, the Get method passes a fresh list. With null installed for the nested run, cv records nothing, and the outer collector returns afterwards. It also leaves the native call and its error translation in a single place for each kind.

Errors behave as callers already expect. The private method catches ipw61bn and throws BribeNexNetdialException, just as the List methods do now. If a listing fails halfway, a Get method throws and returns no partial array. I think that is right, because a short list that looks complete is worse than an exception, and a caller who wants whatever arrived can still watch the event.

For the element types I considered handing out the event argument objects. They exist to be passed to handlers, though, and an array of them would tie the result of a query to an event signature. Two small nested classes, ConnectionInfo and DeviceInfo, sit beside the nested delegates that the class already exposes. ConnectionInfo carries the handle, entry, device name, device type and status description, which is everything the connection method receives. The phonebook callback receives only an entry, so a string array is enough there. The objects are read-only with internal constructors, since they describe what was found and there is nothing useful for a caller to alter.

I use ArrayList and its ToArray(Type) overload, with the namespace written out the way System.ComponentModel is in this code. That needs no new using directive, avoids any clash with a type of the same short name in the imported namespaces, and works on every framework version the component might target. An empty collector turns into an array of length zero, so callers can loop over the result without a null test.

One consequence is worth knowing. OnConnectedEntry is documented as firing when a new connection is established, not only while listing. If a handler calls Connect in the middle of GetConnections, the new connection would probably be recorded in the array as well. It is a real open connection, so I leave that alone, but I extend the event's documentation to say that listing raises it too, because at present it mentions only new connections.

Tests should feed the cv methods through a listing and check several things: without handlers, GetDevices returns the items in arrival order; with no items it returns an empty array and not null; with a handler attached, both the handler and the array see every item; ListDevices called from a handler inside GetDevices does not duplicate entries in the outer array; and after a listing that throws, the next GetDevices begins from an empty collector. The same checks apply to connections, where the handle should be the very object that came in, and to phonebook entries. A machine without RAS can cover little of this, so a stand-in for the inner object would probably be needed.

@@ -11,6 +11,10 @@
   ///  connections programmatically.  The component can also list connections, devices, and entries
   ///  in the Phone Book. See Establishing a Dialup Connection for an example of a typical use
   ///  scenario of the Netdial component, and sensitivity to network and transport events.</para>
+  ///
+  ///  <para> Each list is available in two ways.  ListConnections, ListDevices, and ListPhonebook report
+  ///  their results only through events, one item at a time.  GetConnections, GetDevices, and
+  ///  GetPhonebookEntries raise the same events and also return all of the items as an array.</para>
   ///
   ///  <para> The Phonebook setting must be set to a file name or the empty string.  File names may be
   ///  fully qualified or relative to the calling application.  Especially on Windows CE, however,
@@ -31,6 +35,23 @@
     /// or call runs; the constructor creates it first.
     /// </summary>
     internal ipw61bv obj;
+
+    /// <summary>
+    /// Receives a ConnectionInfo for each connection reported while GetConnections runs; null at all
+    /// other times.
+    /// </summary>
+    private System.Collections.ArrayList _connectionResults;
+
+    /// <summary>
+    /// Receives a DeviceInfo for each device reported while GetDevices runs; null at all other times.
+    /// </summary>
+    private System.Collections.ArrayList _deviceResults;
+
+    /// <summary>
+    /// Receives the name of each entry reported while GetPhonebookEntries runs; null at all other
+    /// times.
+    /// </summary>
+    private System.Collections.ArrayList _phonebookResults;
 
     /// <summary>
     /// All constructors chain to the two-argument form, so the defaults and the license call are
@@ -152,15 +173,22 @@
     ///   Fires when a new connection is established.
     ///
     ///  <para> Note that this event may not fire if the connection is established almost immediately.</para>
+    ///
+    ///  <para> It also fires for each current connection while ListConnections or GetConnections runs.</para>
     /// </summary>
     public event OnConnectedEntryHandler OnConnectedEntry;
 
     public delegate void OnConnectedEntryHandler(object sender, NetdialConnectedEntryEventArgs e);
     /// <summary>
-    /// Converts each native string to a .NET string only when a handler is attached, so listeners
-    /// that are never subscribed cost nothing.
+    /// Converts each native string to a .NET string only when a handler is attached or GetConnections
+    /// is collecting, so listeners that are never subscribed cost nothing.
     /// </summary>
     void ipw61e4.cv(object handle, ipw61s entry, ipw61s deviceName, ipw61s deviceType, ipw61s statusDescription) {
+      // Collected before the event is raised, so a failing handler cannot lose the item.
+      if (_connectionResults != null) {
+        _connectionResults.Add(new ConnectionInfo(handle, ipw61s.c(entry), ipw61s.c(deviceName),
+          ipw61s.c(deviceType), ipw61s.c(statusDescription)));
+      }
       if (OnConnectedEntry != null) {
         NetdialConnectedEntryEventArgs e = new NetdialConnectedEntryEventArgs();
         e._Handle = handle;
@@ -187,9 +215,12 @@
 
     public delegate void OnDeviceHandler(object sender, NetdialDeviceEventArgs e);
     /// <summary>
-    /// Raised once for each device during ListDevices.
+    /// Raised once for each device during ListDevices or GetDevices.
     /// </summary>
     void ipw61e4.cv(ipw61s deviceName, ipw61s deviceType) {
+      if (_deviceResults != null) {
+        _deviceResults.Add(new DeviceInfo(ipw61s.c(deviceName), ipw61s.c(deviceType)));
+      }
       if (OnDevice != null) {
         NetdialDeviceEventArgs e = new NetdialDeviceEventArgs();
         e._DeviceName = ipw61s.c(deviceName);
@@ -237,9 +268,12 @@
 
     public delegate void OnPhonebookEntryHandler(object sender, NetdialPhonebookEntryEventArgs e);
     /// <summary>
-    /// Raised once for each entry during ListPhonebook.
+    /// Raised once for each entry during ListPhonebook or GetPhonebookEntries.
     /// </summary>
     void ipw61e4.cv(ipw61s entry) {
+      if (_phonebookResults != null) {
+        _phonebookResults.Add(ipw61s.c(entry));
+      }
       if (OnPhonebookEntry != null) {
         NetdialPhonebookEntryEventArgs e = new NetdialPhonebookEntryEventArgs();
         e._Entry = ipw61s.c(entry);
@@ -765,37 +799,114 @@
 
     /// <summary>
     ///   Lists the current connections.
+    ///
+    ///  <para> Use GetConnections to receive the connections as an array.</para>
     /// </summary>
     public void ListConnections() {
-      try {
-        // Results arrive through OnConnectedEntry while this call runs.
+      // Results arrive through OnConnectedEntry while this call runs.
+      CollectConnections(null);
+    }
+
+    /// <summary>
+    ///   Returns the current connections.
+    ///
+    ///  <para> This method lists the connections as ListConnections does, including the OnConnectedEntry events, and
+    /// returns them in the order they are reported.  The array is empty if there are no connections.</para>
+    /// </summary>
+    public ConnectionInfo[] GetConnections() {
+      System.Collections.ArrayList results = new System.Collections.ArrayList();
+      CollectConnections(results);
+      return (ConnectionInfo[])results.ToArray(typeof(ConnectionInfo));
+    }
+
+    /// <summary>
+    /// Runs one listing with the given collector, or with none when results is null.  The previous
+    /// collector is put back afterwards, because an event handler may start a listing of its own
+    /// while an outer one is still running.
+    /// </summary>
+    private void CollectConnections(System.Collections.ArrayList results) {
+      System.Collections.ArrayList outer = _connectionResults;
+      _connectionResults = results;
+      try {
         obj.ez();
       } catch (ipw61bn _ex) {
         throw new BribeNexNetdialException(_ex);
+      } finally {
+        _connectionResults = outer;
       }
     }
 
     /// <summary>
     ///   Lists the available devices.
+    ///
+    ///  <para> Use GetDevices to receive the devices as an array.</para>
     /// </summary>
     public void ListDevices() {
-      try {
-        // Results arrive through OnDevice, once for each device.
+      // Results arrive through OnDevice, once for each device.
+      CollectDevices(null);
+    }
+
+    /// <summary>
+    ///   Returns the available devices.
+    ///
+    ///  <para> This method lists the devices as ListDevices does, including the OnDevice events, and returns them in
+    /// the order they are reported.  The array is empty if there are no devices.</para>
+    /// </summary>
+    public DeviceInfo[] GetDevices() {
+      System.Collections.ArrayList results = new System.Collections.ArrayList();
+      CollectDevices(results);
+      return (DeviceInfo[])results.ToArray(typeof(DeviceInfo));
+    }
+
+    /// <summary>
+    /// Same rules as CollectConnections, for devices.
+    /// </summary>
+    private void CollectDevices(System.Collections.ArrayList results) {
+      System.Collections.ArrayList outer = _deviceResults;
+      _deviceResults = results;
+      try {
         obj.es();
       } catch (ipw61bn _ex) {
         throw new BribeNexNetdialException(_ex);
+      } finally {
+        _deviceResults = outer;
       }
     }
 
     /// <summary>
     ///   Lists out the connections described in the phone book.
+    ///
+    ///  <para> Use GetPhonebookEntries to receive the entry names as an array.</para>
     /// </summary>
     public void ListPhonebook() {
-      try {
-        // Results arrive through OnPhonebookEntry, once for each entry.
+      // Results arrive through OnPhonebookEntry, once for each entry.
+      CollectPhonebookEntries(null);
+    }
+
+    /// <summary>
+    ///   Returns the names of the entries in the phone book.
+    ///
+    ///  <para> This method lists the phone book as ListPhonebook does, including the OnPhonebookEntry events, and
+    /// returns the names in the order they are reported.  The array is empty if there are no entries.</para>
+    /// </summary>
+    public string[] GetPhonebookEntries() {
+      System.Collections.ArrayList results = new System.Collections.ArrayList();
+      CollectPhonebookEntries(results);
+      return (string[])results.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Same rules as CollectConnections, for phonebook entries.
+    /// </summary>
+    private void CollectPhonebookEntries(System.Collections.ArrayList results) {
+      System.Collections.ArrayList outer = _phonebookResults;
+      _phonebookResults = results;
+      try {
         obj.ei();
       } catch (ipw61bn _ex) {
         throw new BribeNexNetdialException(_ex);
+      } finally {
+        _phonebookResults = outer;
       }
     }
 
@@ -814,6 +925,90 @@
         throw new BribeNexNetdialException(_ex);
       }
     }
+
+    /// <summary>
+    ///   Describes one connection returned by GetConnections.
+    ///
+    ///  <para> The values are those reported by the OnConnectedEntry event, and do not change afterwards.</para>
+    /// </summary>
+    public sealed class ConnectionInfo {
+      private readonly object _handle;
+      private readonly string _entry;
+      private readonly string _deviceName;
+      private readonly string _deviceType;
+      private readonly string _statusDescription;
+
+      internal ConnectionInfo(object handle, string entry, string deviceName, string deviceType, string statusDescription) {
+        _handle = handle;
+        _entry = entry;
+        _deviceName = deviceName;
+        _deviceType = deviceType;
+        _statusDescription = statusDescription;
+      }
+
+      /// <summary>
+      ///   The handle of the connection.
+      /// </summary>
+      public object Handle {
+        get { return _handle; }
+      }
+
+      /// <summary>
+      ///   The phonebook entry of the connection.
+      /// </summary>
+      public string Entry {
+        get { return _entry; }
+      }
+
+      /// <summary>
+      ///   The name of the device used by the connection.
+      /// </summary>
+      public string DeviceName {
+        get { return _deviceName; }
+      }
+
+      /// <summary>
+      ///   The type of the device used by the connection.
+      /// </summary>
+      public string DeviceType {
+        get { return _deviceType; }
+      }
+
+      /// <summary>
+      ///   The status of the connection at the time it was listed.
+      /// </summary>
+      public string StatusDescription {
+        get { return _statusDescription; }
+      }
+    }
+
+    /// <summary>
+    ///   Describes one device returned by GetDevices.
+    /// </summary>
+    public sealed class DeviceInfo {
+      private readonly string _deviceName;
+      private readonly string _deviceType;
+
+      internal DeviceInfo(string deviceName, string deviceType) {
+        _deviceName = deviceName;
+        _deviceType = deviceType;
+      }
+
+      /// <summary>
+      ///   The name of the device.
+      /// </summary>
+      public string DeviceName {
+        get { return _deviceName; }
+      }
+
+      /// <summary>
+      ///   The type of the device.
+      /// </summary>
+      public string DeviceType {
+        get { return _deviceType; }
+      }
+    }
+
     private static readonly object licenseManagerLock = new object();
   }
 
